The order of a primary examination and its repeats is judged differently in different places. Validation compares dates only, so a primary timed after a repeat of the same day passes. The choice of the latest examination compares times without checking that the examination dates match, so an earlier repeat can win. New case data always takes the primary as its latest examination, even when repeats exist. Make all three follow one chronology, with the examination time deciding within a day, and report a same-day time conflict against the examination time, naming the repeat's time. Existing date errors must stay.

Three parts of this class answer the same question, namely which of two examinations came first, and they do not agree. Validation looks at ExaminationDate, the two latest-examination methods mix ExaminationDate with ExaminationTime, and AddNewMedicalExaminationData does not compare anything. I want one rule that all three share, because the latest examination and the accepted order of examinations describe the same sequence.

I start with validation. The check against repeats reports the primary being later than a repeat, or an exact match with the same post speciality, and both tests use ExaminationDate. The paths gathered for a validation context confirm this, since they name the examination date of both sides but no time. Take a primary on 5 March at 15:00 and a repeat on 5 March at 10:00, with different specialities and date values that hold only the day. The dates are equal, so nothing is reported, although the repeat precedes the examination it repeats.

The second problem is in GetLastMedicalExamination and GetLastMedicalExaminationNew, whose bodies differ only in the collection they walk. When the repeat's date is not later, they fall to a branch that requires equal date parts of the two ExaminationTime values and then compares those values. That branch never checks that the two ExaminationDate values fall on the same day. It is therefore correct only while the date part of ExaminationTime mirrors ExaminationDate, and nothing in these methods ensures that.

Suppose the time values carry a fixed date part, say 1 January 1900. The current pick is a repeat of 10 March at 09:00, and the next repeat is dated 7 March at 11:00. The date test fails because 7 March is not later than 10 March, but the time branch sees two equal date parts and 11:00 after 09:00, so it returns the examination of 7 March. Under the new rule the days differ, ExaminationDate decides, and the one of 10 March stays.

The opposite mismatch also matters. If two examinations share the ExaminationDate of 5 March but their ExaminationTime values carry different date parts, the present branch refuses to compare them and keeps the earlier pick. I take the day from ExaminationDate and only the time of day from ExaminationTime, so the date part of the time value no longer has any influence.

The third problem is in AddNewMedicalExaminationData, which sets LastMedicalExamination to this primary unconditionally. With a primary of 5 March and a stored repeat of 12 March, the new data object points at 5 March, and its NextEntryDate compares route dates against the wrong examination. I know that the client code elsewhere assigns the result of GetLastMedicalExaminationNew to this same property, so that method is already the accepted source for the link. Calling it here gives the repeat of 12 March, and a primary without repeats still gets itself.

The shared rule lives in IsLaterExamination. An undated current pick gives way to any candidate, exactly as the first condition does today, and an undated candidate never replaces a dated pick. If both are on the same day with both times set, different times decide. Otherwise the full ExaminationDate values are compared. I keep the undated-pick case as it is, even when the candidate has no date either, because changing it would alter which object callers receive for a reason unrelated to chronology.

One consequence needs stating. If ExaminationDate itself carries a time part, the present code lets a later ExaminationDate win before it looks at ExaminationTime. With the new rule, two different ExaminationTime values on one day decide first. That is the intent, because ExaminationTime is the attribute meant for the hour, and the date value remains the fallback when the times are equal or one is missing.

I keep both public methods and their signatures. One walks the computed list and the other the stored collection, and callers use both, so merging the sources would change what they get. Only the walk moves into FindLastExamination, which takes the list as an argument. Fixing the two bodies separately would be a smaller change, but two copies of a subtle comparison are how such rules drift apart.

For validation I prefer a separate ValidateTimeAgainstRepeats to another condition inside the existing loop. That loop stops at its first conflict, so a time conflict that ended it early could hide a date error reported today, for example a duplicate further down the collection. A separate walk leaves the date messages alone. It also records its message under the time attribute, so the two errors can appear side by side without one replacing the other.

The new check looks for the earliest timed repeat on the primary's day and compares the primary with that one only. If the primary is later than any same-day repeat, it is later than the earliest, so nothing is missed, and the result does not depend on the collection order. For the primary at 15:00 and a repeat at 10:00, the message ends with (10:00:00). I show seconds because the comparison uses them, and two times within one minute would otherwise look identical. Equal times are not a conflict, and an examination without a date or a time is left out.

The check applies to emergency events too. The exemption for them concerns the exact-match test, where two examinations at once may be legitimate, whereas a repeat before its primary is wrong for any event. Records already saved with such times will fail the next time the primary is validated, which is the purpose of the rule but should be expected. A derived examination class inherits the check unless it overrides validation without calling this one.

Because validation now reads ExaminationTime on both sides, GetRequiredAttributes has to name it for the primary and for the repeats. I add a private step built from the attribute name. The class requires such strings to match the model, and the property is called ExaminationTime, so the name is probably the same there, but it has to be checked against the model description before release. The step also serves as the error key.

Tests should pin the same-day conflict at 15:00 against 10:00, equal times passing, a missing time passing, and a date duplicate still reported beside a time conflict. For the latest examination they should cover the 10 March and 7 March pair with a shared date part, same-day times with different date parts, and an undated primary. For new case data, one test with a later stored repeat and one without repeats are enough to fix the link.

@@ -4,9 +4,12 @@
  * attributes in CalculateAttribute: the latest examination and a list of repeats collected from
  * the ambulance event's records. GetRequiredAttributes names the paths InternalValidate reads, so
  * a validation context fetches them before validation runs. Validation checks date order against
- * the event and the repeats, detects duplicate visits and cascades into the outcome record and the
- * diagnostic referrals. AddNewMedicalExaminationData creates a data object and wires it into this
- * examination and its event in both directions.
+ * the event and the repeats, checks time order against the repeats of the same day, detects
+ * duplicate visits and cascades into the outcome record and the diagnostic referrals. The choice
+ * of the latest examination and the time check share one chronology: ExaminationDate gives the
+ * day, ExaminationTime gives the order within it. AddNewMedicalExaminationData creates a data
+ * object, points it at the latest examination and wires it into this examination and its event in
+ * both directions.
  */
 using System;
 using System.Collections;
@@ -210,12 +213,19 @@
         public static readonly StepString sipcLastMedicalExamination = new StepString("cLastMedicalExamination");
         public static readonly StepString siccMedicalExaminationRess = new StepString("cMedicalExaminationRess");
 
+        /// <summary>
+        /// Step for the examination time, used in the validation fetch paths and as the key of the
+        /// same-day order error. The string must equal the model's attribute name.
+        /// </summary>
+        private static readonly StepString stepExaminationTime = new StepString("ExaminationTime");
+
         #endregion
         #endregion
 
         /// <summary>
         /// For validation contexts only, this adds the paths InternalValidate dereferences: own and
-        /// repeat examination dates, the event date and the post specialities on both sides. It
+        /// repeat examination dates and times, the event date and the post specialities on both
+        /// sides. It
         /// also nests the required sets of diagnostic referrals and of the visit's outcome record
         /// under their paths. Any other context gets just the base set.
         /// </summary>
@@ -226,6 +236,8 @@
                     new Path(MEDICAL_EXAMINATION.siaExaminationDate),
                     new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, EVENT_BASE.siaEventDate),
                     new Path(sicMedicalExaminationRes, MEDICAL_EXAMINATION.siaExaminationDate),
+                    new Path(stepExaminationTime),
+                    new Path(sicMedicalExaminationRes, stepExaminationTime),
                     new Path(MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality),
                     new Path(sicMedicalExaminationRes, MEDICAL_RECORD.sipPost, RESOURCE.sipSpeciality)
                 });
@@ -251,9 +263,13 @@
                 DoctorVisit.OutcomeRecord.Fetch();
                 errors.Join(DoctorVisit.OutcomeRecord.Validate(context));
             }
-            // Repeats without a date are skipped. Each loop exits at the first conflict, so it
-            // reports at most one date error: the primary being later than a repeat, or the same
-            // exact value with the same post speciality outside emergency events.
+            // Order within one day is checked separately and reported under the time attribute, so
+            // it neither replaces nor hides a date error found below.
+            ValidateTimeAgainstRepeats(errors);
+            // Compares ExaminationDate only. Repeats without a date are skipped. The loop exits at
+            // the first conflict, so it reports at most one date error: the primary being later
+            // than a repeat, or the same exact value with the same post speciality outside
+            // emergency events.
             if (!ExaminationDate.IsNull) {
                 foreach (MEDICAL_EXAMINATION_RE mer in MedicalExaminationRes) {
                     if (mer.ExaminationDate.IsNull) continue;
@@ -306,23 +322,11 @@
 
 
         /// <summary>
-        /// Starts from this examination and switches to a repeat when the current pick has no date
-        /// or the repeat's date is later. Same-day ties go by ExaminationTime when both times are
-        /// set: with the same date, times 09:00 and 11:00 pick the 11:00 repeat. Walks the computed
-        /// list built from the event's records.
+        /// Latest examination among this one and the computed list built from the event's records,
+        /// by the rule in IsLaterExamination.
         /// </summary>
         public MEDICAL_EXAMINATION GetLastMedicalExamination() {
-            MEDICAL_EXAMINATION m_e = this;
-            foreach (MEDICAL_EXAMINATION mer in cMedicalExaminationRess) {
-                if (m_e.ExaminationDate.IsNull || mer.ExaminationDate.Value > m_e.ExaminationDate.Value) {
-                    m_e = mer;
-                } else if (!mer.ExaminationTime.IsNull && !m_e.ExaminationTime.IsNull
-                    && mer.ExaminationTime.Value.Date == m_e.ExaminationTime.Value.Date
-                    && mer.ExaminationTime.Value > m_e.ExaminationTime.Value) {
-                    m_e = mer;
-                }
-            }
-            return m_e;
+            return FindLastExamination(cMedicalExaminationRess);
         }
 
         /// <summary>
@@ -330,18 +334,71 @@
         /// MedicalExaminationRes collection instead of the computed list.
         /// </summary>
         public MEDICAL_EXAMINATION GetLastMedicalExaminationNew() {
+            return FindLastExamination(MedicalExaminationRes);
+        }
+
+        #region Examination chronology
+        /// <summary>
+        /// Starts from this examination and switches to each repeat that is later than the current
+        /// pick.
+        /// </summary>
+        private MEDICAL_EXAMINATION FindLastExamination(ChildList repeats) {
             MEDICAL_EXAMINATION m_e = this;
+            foreach (MEDICAL_EXAMINATION mer in repeats) {
+                if (IsLaterExamination(mer, m_e)) {
+                    m_e = mer;
+                }
+            }
+            return m_e;
+        }
+
+        /// <summary>
+        /// An undated current pick gives way to any candidate, and an undated candidate never
+        /// replaces a dated pick. On the same day different times decide: 09:00 and 11:00 pick the
+        /// 11:00 examination. In all other cases the ExaminationDate values are compared.
+        /// </summary>
+        private static bool IsLaterExamination(MEDICAL_EXAMINATION candidate, MEDICAL_EXAMINATION current) {
+            if (current.ExaminationDate.IsNull) return true;
+            if (candidate.ExaminationDate.IsNull) return false;
+
+            if (HasComparableTimes(candidate, current)) {
+                TimeSpan candidateTime = candidate.ExaminationTime.Value.TimeOfDay;
+                TimeSpan currentTime = current.ExaminationTime.Value.TimeOfDay;
+                if (candidateTime != currentTime) return candidateTime > currentTime;
+            }
+            return candidate.ExaminationDate.Value > current.ExaminationDate.Value;
+        }
+
+        /// <summary>
+        /// True when both examinations are dated on the same day and both have a time. The day comes
+        /// from ExaminationDate; the date part of ExaminationTime is ignored.
+        /// </summary>
+        private static bool HasComparableTimes(MEDICAL_EXAMINATION first, MEDICAL_EXAMINATION second) {
+            return !first.ExaminationDate.IsNull && !second.ExaminationDate.IsNull
+                && first.ExaminationDate.Value.Date == second.ExaminationDate.Value.Date
+                && !first.ExaminationTime.IsNull && !second.ExaminationTime.IsNull;
+        }
+
+        /// <summary>
+        /// Reports this examination being timed later than a stored repeat of the same day. Only
+        /// the earliest such repeat is compared and named, so the result does not depend on the
+        /// order of the collection. Equal times are allowed.
+        /// </summary>
+        private void ValidateTimeAgainstRepeats(ValidateErrorsCollection errors) {
+            MEDICAL_EXAMINATION earliest = null;
             foreach (MEDICAL_EXAMINATION mer in MedicalExaminationRes) {
-                if (m_e.ExaminationDate.IsNull || mer.ExaminationDate.Value > m_e.ExaminationDate.Value) {
-                    m_e = mer;
-                } else if (!mer.ExaminationTime.IsNull && !m_e.ExaminationTime.IsNull
-                    && mer.ExaminationTime.Value.Date == m_e.ExaminationTime.Value.Date
-                    && mer.ExaminationTime.Value > m_e.ExaminationTime.Value) {
-                    m_e = mer;
-                }
-            }
-            return m_e;
-        }
+                if (!HasComparableTimes(this, mer)) continue;
+
+                if (earliest == null || mer.ExaminationTime.Value.TimeOfDay < earliest.ExaminationTime.Value.TimeOfDay) {
+                    earliest = mer;
+                }
+            }
+            if (earliest != null && ExaminationTime.Value.TimeOfDay > earliest.ExaminationTime.Value.TimeOfDay) {
+                errors[this, stepExaminationTime] = string.Format("Время первичного осмотра не может быть больше времени повторного ({0:HH:mm:ss})", earliest.ExaminationTime.Value);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Read through GetAttribute with the computed-attribute step rather than straight from
         /// Fields; the ccMedicalExaminationRess branch of CalculateAttribute fills this list.
@@ -382,11 +439,12 @@
             POST_TREAT post_treat = (POST_TREAT)med_Examination.PostTreats.AddNewChild();
             post_treat.Post = Post ?? LocalConfiguration.CurrentPost;
             post_treat.BeginCareDate.Value = med_Examination.DateIn.Value;
-            // Links are set in both directions, and LastMedicalExamination starts as this primary
-            // examination, which NextEntryDate on the data object compares route dates against.
+            // Links are set in both directions. LastMedicalExamination, which NextEntryDate on the
+            // data object compares route dates against, starts as the latest of this examination
+            // and its stored repeats, so data created after a repeat does not point at the primary.
             MedicalExaminationData = med_Examination;
             med_Examination.MedicalExaminationMain = this;
-            med_Examination.LastMedicalExamination = this;
+            med_Examination.LastMedicalExamination = GetLastMedicalExaminationNew();
             med_Examination.AmbulanceEvent = AmbulanceEvent;
             // Registers the new object on the event's collection; AmbulanceEvent must be non-null,
             // or the line above it has already stored a null event.
